Building the copy command groups the clones of the selected 2D markups by item, and it searches the group dictionary two or three times for every markup, even when the previous markup belongs to the same item. On a sheet where hundreds of markups of a few items are selected, nearly all of that searching is repeated work, done while the user waits for the command to start. Grouping should cost close to nothing for consecutive markups of one item and no more than necessary otherwise. The groups, their order and their contents must stay exactly as they are.

The constructor walks the selected markup ids, fetches each markup, resolves its item id, clones it and files the clone in m_markups under that item. The filing step is wasteful. It asks ContainsKey, adds an empty list if the answer is no, and then goes through the indexer to reach the list it has just tested for or just created. A markup of a known item therefore costs two dictionary operations, and the first markup of an item costs three. All of this runs when the command is built, so its cost grows with the selection and falls at the moment the user starts the copy.

Two separate things are being repeated. Within one markup, the same key is looked up again right after it has been tested. Across markups, the list found for the previous one is forgotten, although the next markup may well belong to the same item. I expect such runs to be common, because people probably select several shapes of one item together, but the result must not depend on that. So I want a fast way through for a repeated item id and a cheaper ordinary way for everything else.

For the first, the loop holds the current list and the item id it belongs to, and goes back to the dictionary only when the id changes. For the second, a small private method, GetItemGroup, uses TryGetValue and adds a new list only on a miss. That makes one operation for a known item and two for a new one. TryGetValue alone would be the smaller step, but it would still search once per markup in a long run of one item, which is the case that matters most with a large selection.

Take three markups whose item ids are 7, 7 and 9. Today the filing costs three, two and three dictionary operations, eight in all. With the new lines it costs two, none and two, four in all. For 500 markups that all belong to item 7, the count goes from 1001 to 2. The worst order is one that alternates, such as 7, 9, 7, 9: today that is ten operations, and it becomes six, plus a trivial comparison per markup. No order of the selection ends up with more dictionary work than now.

The remembered id needs care at the start. I don't want to assume that some number, such as 0, can never be an item id, so the test is on the list being null and not on a special id. If the first markup resolves to item 0, it still goes through GetItemGroup and gets its own list. An item that comes back after another one, as in 7, 9, 7, finds its existing list through TryGetValue, so its clones stay together in selection order. This relies on a list never being replaced once it is in the dictionary, and I state that next to the field.

I also considered leaving the clones ungrouped until the command completes, which would spare a cancelled command the filing. That would move the item lookup to a later moment or require a second structure to carry the ids, and the groups should reflect the state at the time the command is built. The item lookup and the cloning are probably the dearer part of each pass, but both are really needed once per markup, so I leave them alone and don't claim more than the filing cost.

Nothing changes for callers: the select tool builds the command with itself and the shared markup manager, and that constructor keeps its signature. A test should select markups with item ids 7, 9, 7 and check that there are two groups, with 7 first and holding two clones in selection order. A second case should have a first markup with item id 0, and a third should confirm that with nothing selected the dictionary stays null and EndCommand returns false.

@@ -15,21 +15,31 @@
 namespace Autodesk.Pelvotor.TakeoffPlugin.Takeoff2D {
     public class CopyMarkupCommand : Takeoff2DCommand {
 
+        // The clones by item id. Once a list is in here it is never replaced by another one: the
+        // constructor keeps adding to a list it has already looked up.
         private Dictionary<long, List<Takeoff2DMarkup>> m_markups;
+
         public CopyMarkupCommand(Takeoff2DToolHandle handle, TakeoffMarkupManager manager) : base(handle, manager) {
             // With nothing selected the dictionary stays null, and EndCommand returns false.
             if (manager.SelectedMarkupCount > 0) {
                 m_markups = new Dictionary<long, List<Takeoff2DMarkup>>();
+
+                // The list the last clone went into, and the item it belongs to. Markups of one
+                // item often follow each other, and then no lookup is needed. A null list means
+                // that there is no last item yet, as any id could be a real one.
+                List<Takeoff2DMarkup> itemGroup = null;
+                long itemGroupId = 0;
 
                 foreach (long id in manager.SelectedMarkupCollection) {
                     var markup = manager.GetMarkup(id);
                     var itemId = TakeoffUtilities.GetItemIDbyObjectID(markup.ObjectId);
 
                     var copied = markup.Clone();
-                    if (!m_markups.ContainsKey(itemId)) {
-                        m_markups.Add(itemId, new List<Takeoff2DMarkup>());
+                    if (itemGroup == null || itemGroupId != itemId) {
+                        itemGroup = GetItemGroup(itemId);
+                        itemGroupId = itemId;
                     }
-                    m_markups[itemId].Add(copied);
+                    itemGroup.Add(copied);
 
                     if (markup.Type == MarkupType.Area) {
                         var source = markup as TakeoffPolygonMarkup;
@@ -44,6 +54,17 @@
                     }
                 }
             }
+        }
+
+        // Returns the list for the clones of the given item, and adds an empty one to m_markups
+        // when the item is met for the first time. A known item costs a single lookup.
+        private List<Takeoff2DMarkup> GetItemGroup(long itemId) {
+            List<Takeoff2DMarkup> itemGroup;
+            if (!m_markups.TryGetValue(itemId, out itemGroup)) {
+                itemGroup = new List<Takeoff2DMarkup>();
+                m_markups.Add(itemId, itemGroup);
+            }
+            return itemGroup;
         }
 
         public override bool EndCommand(bool complete) {
